The last step of the tutorial is lost when the game is restarted. With the cushion in place and setCushionAfterHasChara already saved as true, launching again leaves nothing watching the field, so the tutorial can stay active indefinitely. Such a launch should go back to waiting for more than one character and then finish as usual. The ending must also happen only once per run. Today an endTutorial event that arrives during the wait, or a second wait begun after the cushion is placed again on an empty field, can grant the cushion twice.

The last step depends on two things that do not live equally long. One is setCushionAfterHasChara, which sits in the save object. The other is the coroutine emptyAfterGetOsumousan, which exists only while this object does. The noOsumousan case sets the first and starts the second together, and only when the flag is still false. That is fine within one session, but it treats a saved true as proof that a wait is running, and after a restart that is not so.

On launch, once the story, the meals and the cushion are all dealt with, Start ends in its final branch and sends itself noOsumousan. If the flag was saved as true, the case falls straight through to its break. No coroutine starts, hasTutorial stays true, and the next launch takes the same path again. The only ways out are an endTutorial event raised from elsewhere, or the cushion being placed again on an empty field, which sets the flag to false and lets a later noOsumousan start the wait, and nothing in this step guarantees that either one comes.

Take a save with the cushion placed, the flag true and three characters on the field. Under the present lines the condition on the flag is false, so nowCharaCount is never read and nothing ends. Under the new lines Start sees the flag and calls startWaiting, the coroutine finds 3 greater than 1 on its first check, and the tutorial ends. With one character instead, the check fails, the coroutine waits a second and tries again, just as it does after a first arrival at this step.

The second weakness is in the ending. endTutorial has no memory of having run, and it can be reached from both the event case and the coroutine. The event case does not stop the coroutine, and the loop is a plain while (true), so the wait carries on through the ten seconds before the object is destroyed. If a second character turns up in that window, the ending runs again.

Suppose the wait is running with one character on the field and an endTutorial event arrives. At present the listeners are removed, hasTutorial becomes false and the cushion is granted. Three seconds later nowCharaCount becomes 2, the coroutine calls endTutorial and addItemData is called a second time with the same cushionId. The second delayed step probably never completes, because the first one destroys the object that owns both coroutines, but the extra grant has already happened. With the new lines the first call sets isEnding, the loop stops at its next check, and there is one grant.

There is also a way to get two waits at once. Placing the cushion while nobody is on the field writes false to the flag, even if the last step is already waiting. The next noOsumousan event then finds false, sets it back to true and starts another coroutine beside the first. Both watch the same count, so both reach the ending within about a second of each other. That is the same double grant by another road.

I fix this with two private booleans. isWaiting says that this object has begun the last step, and isEnding says that the ending has run. Neither belongs in the save data: the first describes a coroutine that dies with the object, and the second only matters during the delay before destruction. gameManager loads the tutorial from a prefab, so a fresh launch should begin with both false, which is what a resumed wait needs.

The simplest alternative is to drop the flag condition from the noOsumousan case, so that the event always starts the wait. I prefer not to, because that would also change what a live event does when the flag is true from a placement with a character present. Today such an event does nothing, and I want that to stay. The gap belongs to launching, so the new branch goes in Start, and the event case keeps its condition and only calls the shared method.

That leaves an ambiguity I accept. A saved true can mean that the wait had begun, or that a character was there when the cushion was placed. Telling them apart would need another saved field, and I do not want to alter the stored format for this. In both situations the cushion is in place and what remains is for the tutorial to finish, so watching for more than one character is a sensible way to resume. If an endTutorial event comes first, it still wins and the wait simply stops.

For the placement record I only hold back the write of false, and only while waiting. Writing true is harmless there. Before the last step begins, an empty field must still record false, since that is what lets noOsumousan start the wait. startWaiting also checks isWaiting itself, because the save object is reachable from other code and the rule of one wait should not hang on the flag alone.

Order matters in one spot. StartCoroutine runs the coroutine up to its first yield before it returns, so when enough characters are already present the ending happens inside startWaiting. isWaiting is therefore set before the call. Keeping a Coroutine handle and stopping it from endTutorial is possible, but the handle would not yet be assigned in this very case, and the coroutine would sometimes be stopping itself. Letting the loop read isEnding avoids both.

A launch where the cushion is no longer placed still takes the buyItem branch first, even with the flag true. I leave that order alone, since a missing cushion is the earlier step. Inside the ending I also keep the removal of all listeners, the ten second delay and the single grant of the cushion as they are; the guard at the top only turns away later calls. Whether addItemData raises a count or merely marks ownership still has to be checked, but calling it once is right in either case.

Tests should pin down four things. A launch with the cushion placed and the flag true ends the tutorial once the count goes from 1 to 2, and not while it stays at 1. An endTutorial event during the wait, followed by a count of 2 before the delay is over, leads to exactly one addItemData call from the ending. Placing the cushion on an empty field during the wait leaves the flag true, while the same placement before the wait still records false. Finally, a launch with the flag false behaves as now: the flag becomes true and one wait begins.

@@ -2,7 +2,9 @@
  * Runs a one-time tutorial from saved progress. Start picks a step from the save data, then the
  * manager reacts to tutorial events raised by gameManager, updating save flags and granting the
  * cushion item. The last step waits for characters on the field, clears the tutorial flag and
- * destroys this object after a delay.
+ * destroys this object after a delay. That wait lives only in memory, so Start begins it again
+ * when the save data shows that the cushion is placed and recorded. The ending runs once, even
+ * when both the wait and an endTutorial event ask for it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,9 +19,22 @@
   private int noGohan;
 
   /// <summary>
+  /// True once this object has begun to wait for characters in the last step. It is not saved,
+  /// because the wait itself does not survive a restart.
+  /// </summary>
+  private bool isWaiting = false;
+
+  /// <summary>
+  /// True once the ending has run. The ending grants an item, so it must not run a second time
+  /// during the delay before this object is destroyed.
+  /// </summary>
+  private bool isEnding = false;
+
+  /// <summary>
   /// Without the saved tutorial flag, the object removes itself before subscribing. Otherwise the
   /// first matching step wins: first story, then fewer than 2 meals, then a missing cushion, then
-  /// the character check.
+  /// the character check. When setCushionAfterHasChara is already saved as true, the character
+  /// check would do nothing, so the wait for characters is started directly.
   /// </summary>
   void Start () {
     if (!dataManager.instance.saveObj.hasTutorial) {
@@ -36,7 +51,11 @@
       tutorialEvent(tutorialType.noGohan);
     } else if(!dataManager.instance.saveObj.hasItemPos.ContainsValue(cushionId)) {
       tutorialEvent(tutorialType.buyItem, cushionId);
-    }else {
+    } else if (dataManager.instance.saveObj.setCushionAfterHasChara) {
+      // The flag was saved by an earlier run, but the wait that belonged to it is gone.
+      // noOsumousan skips a flag that is already true, so resume the wait here.
+      startWaiting();
+    } else {
       tutorialEvent(tutorialType.noOsumousan);
     }
   }
@@ -73,7 +92,9 @@
         if (count == cushionId) {
           if (fieldSean.instance.nowCharaCount > 0) {
             dataManager.instance.saveObj.setCushionAfterHasChara = true;
-          } else {
+          } else if (!isWaiting) {
+            // While the last step is waiting the flag stays true, otherwise the next
+            // noOsumousan event would take the step as not begun yet.
             dataManager.instance.saveObj.setCushionAfterHasChara = false;
           }
         }
@@ -81,13 +102,14 @@
       case tutorialType.noOsumousan:
         if (!dataManager.instance.saveObj.setCushionAfterHasChara) {
           dataManager.instance.saveObj.setCushionAfterHasChara = true;
-          StartCoroutine(emptyAfterGetOsumousan());
+          startWaiting();
         }
         break;
       case tutorialType.endTutorial:
         if (!dataManager.instance.saveObj.setCushionAfterHasChara){
           dataManager.instance.saveObj.setCushionAfterHasChara = true;
         }
+        // This can arrive while the wait is still running. The wait stops by itself after it.
         endTutorial();
         break;
 
@@ -95,11 +117,23 @@
   }
 
   /// <summary>
+  /// Starts the wait of the last step. Only one wait is ever started, and none after the ending.
+  /// isWaiting is set first, because the coroutine makes its first check before StartCoroutine
+  /// returns and may end the tutorial right there.
+  /// </summary>
+  private void startWaiting() {
+    if (isWaiting || isEnding) return;
+    isWaiting = true;
+    StartCoroutine(emptyAfterGetOsumousan());
+  }
+
+  /// <summary>
   /// Checks once a second until more than one character is on the field, then ends the tutorial.
+  /// Gives up without doing anything when an endTutorial event has ended it in the meantime.
   /// </summary>
   IEnumerator emptyAfterGetOsumousan() {
     var wait = new WaitForSeconds(1f);
-    while (true) {
+    while (!isEnding) {
       if (fieldSean.instance.nowCharaCount > 1) {
         endTutorial();
         yield break;
@@ -110,9 +144,13 @@
 
   /// <summary>
   /// Removes every listener on gameManager's tutorialEvent, not only this one, and grants the
-  /// cushion again; the delayed step starts the comment loop after 10 seconds.
+  /// cushion again; the delayed step starts the comment loop after 10 seconds. Only the first
+  /// call has an effect, later ones return at once.
   /// </summary>
   private void endTutorial() {
+    if (isEnding) return;
+    isEnding = true;
+
     gameManager.instance.tutorialEvent.RemoveAllListeners();
     dataManager.instance.saveObj.hasTutorial = false;
     dataManager.instance.addItemData(contentsType.item, cushionId);
